The cable length step lets the user enter two lengths, from the source to the central point and from there to the receiver, but never shows what they add up to. The user has to work out the run's overall length by hand, and a length left at zero is easy to miss. The step should show the overall length next to the diagram, correct as soon as the step loads and after every change. While either length is zero it should be marked as partial and say which one. What is saved in the wizard data must not change.

The step has two spin editors, and each one's change handler does a single thing: it casts the editor's value to double and stores it in ImpiantoWizard, one as SAT_DistanzaPrese and the other as SAT_TV_FIBRA_DistanzaSorgenteCentrale. Nothing in those handlers looks at the two values together. The screen therefore shows two separate numbers, and the figure the user probably cares about when planning the run, their sum, exists nowhere.

The second half of the need is the zero case. Both lengths are plain numbers, so a zero that nobody has touched looks the same as a zero that was meant. A bare total would make this worse: with 10 in one editor and 0 in the other it would show 10 and look finished. So I want the sum to carry a visible sign that one of its parts is still zero.

I put the sum in a read-only text box with a caption beside it. A label alone would be enough to show a number, but a box matches the way the other lengths are presented and lets the user select and copy the figure. It takes the same style controller as the spin editors, which already defines a grey for the read-only state, so it looks different from the fields that can be edited. I also take it out of the tab order, because it takes no input.

The caption reads "Totale:" when both lengths are non-zero and "Parziale:" when at least one is zero. I do not block the user or raise a message. A zero may be legitimate, for instance when two devices sit side by side, and this step has no basis for refusing it. A changed caption informs without getting in the way. The tooltip on the box gives the detail by naming each segment that is still zero.

The sum has to be refreshed from three points. The two change handlers are the obvious ones, each right after it stores its value. The third is LoadData, and it is the easy one to forget: it assigns both EditValue properties before it calls SetEvent(true), so the handlers are meant to stay silent during loading. Without an explicit refresh there, the box would show its initial 0 until the user touched something. I call the refresh after the second assignment, so it never sees one new value and one old one.

An alternative is to move the refresh below SetEvent(true), or to let loading raise the handlers and have them do the work. The second option would write freshly loaded values straight back into ImpiantoWizard, which LoadData seems designed to avoid. The first would work, but keeping everything that fills the screen ahead of the reattachment reads better.

For the inputs I read the Value of the two editors and not the two stored doubles. The editors give decimals, and adding decimals avoids the stray digits that binary fractions can bring into a displayed sum. It also means the total always describes what the user sees in the boxes. Both handlers already read the same property, so this relies on nothing new about the controls.

Take a load with 10 for the central stretch and 25 for the outlets. Today the editors show 10 and 25, and that is all. With the new behaviour the box shows 35, the caption is "Totale:", and the tooltip says it is the total cable length from source to receiver. If the user then changes 25 to 30, the handler stores 30.0 as it does now, and the box moves to 40.

Now the user sets the outlet length to 0. Today SAT_DistanzaPrese becomes 0.0 and nothing else reacts. Under the new lines SAT_DistanzaPrese still becomes 0.0, but the box shows 10, the caption turns to "Parziale:", and the tooltip reads "Lunghezza ancora a zero: da punto centrale a ricevitore". With both at zero the box shows 0 and the tooltip names both segments, separated by a comma.

The partial test looks at each length and not at the sum. Testing only for a zero sum would miss the commonest case, where one value is filled in and the other is not. If an editor ever lets a negative value through, it is simply added like any other number. Deciding which values are valid stays with the editors, and this step should not gain a second opinion on that.

Nothing is added to ImpiantoWizard. The total follows from two values that are already kept there, and storing it would create a third that could disagree with them. The box and its caption are purely for display, and I say so in the comment on the field so that nobody later binds the box to the data.

For placement I use a row below the diagram. The image label is 121 pixels high, and starting the new row at 145 should clear it, with the box 20 pixels tall and 90 wide so that a nine-digit sum fits. The caption gets 80 pixels, which should hold the longer "Parziale:" in the current font. I add both controls to pnlCenter ahead of the image label, as the other editors and captions are, so the image stays behind them. The central editor probably moves with the building layout, so the row should be checked on screen for both hotel and non-hotel systems.

The wizard hands this control the document's system through SetData and registers LoadData as the action for the step. Neither signature changes, so that code needs no attention. Since LoadData is the step's load action, returning to the step after the data changes elsewhere probably runs it again, and the total then follows the newly loaded lengths.

A test should set up a system with lengths 10 and 25, call LoadData, and check that the box holds 35 without any editing. It should then change each editor in turn and check both the stored double and the shown sum, because a refresh missing from one handler would only show up there. Setting one length to 0 should give the partial caption and a tooltip naming only that segment, and restoring it should bring back "Totale:". A last check worth having is that loading alone leaves both values in ImpiantoWizard as they were.

@@ -62,6 +62,9 @@
             RefreshHotel();
             seDistanzaRicevitorePrese.EditValue = impianto.ImpiantoWizard.SAT_DistanzaPrese;
             seDistanzaAntennaCentrale.EditValue = impianto.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale;
+            // The change handlers are detached here, so the total has to be refreshed explicitly
+            // once both editors hold their loaded values.
+            RefreshTotale();
 
             SetEvent(true);
         }
@@ -140,23 +143,70 @@
         }
 
         /// <summary>
-        /// Casts the decimal spin value to double and stores it as the distance to the outlets.
+        /// Casts the decimal spin value to double and stores it as the distance to the outlets,
+        /// then refreshes the total.
         /// </summary>
         private void seCascataDistanzaSwitchPrese_EditValueChanged(object sender, EventArgs e)
         {
             // Writes on every value change, not only when the step is left; example: a spin value
             // of 25 is stored as 25.0.
             impianto.ImpiantoWizard.SAT_DistanzaPrese = (double)seDistanzaRicevitorePrese.Value;
-        }
-        /// <summary>
-        /// Casts the decimal spin value to double and stores it as the source-to-central distance.
+            RefreshTotale();
+        }
+        /// <summary>
+        /// Casts the decimal spin value to double and stores it as the source-to-central distance,
+        /// then refreshes the total.
         /// </summary>
         private void seCascataDistanzaAntennaCentrale_EditValueChanged(object sender, EventArgs e)
         {
             // The editor's MaxValue of 100000000 is exactly representable as a double, so the cast
             // loses nothing at that limit.
             impianto.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale = (double)seDistanzaAntennaCentrale.Value;
-        }
+            RefreshTotale();
+        }
+
+        /// <summary>
+        /// Shows the sum of the two lengths. While either length is zero the caption marks the sum
+        /// as partial, and the tooltip names the lengths that are still zero.
+        /// </summary>
+        void RefreshTotale()
+        {
+            // Reads the editors, not ImpiantoWizard: the sum stays in decimal and always matches
+            // the two values on screen.
+            decimal centrale = seDistanzaAntennaCentrale.Value;
+            decimal prese = seDistanzaRicevitorePrese.Value;
+
+            // Each length is tested on its own, because a sum of 10 can still hide a zero.
+            bool parziale = centrale == 0 || prese == 0;
+
+            lblTotale.Text = parziale ? "Parziale:" : "Totale:";
+            txtTotale.EditValue = centrale + prese;
+            txtTotale.ToolTip = GetDescrizioneTotale(centrale, prese);
+        }
+
+        /// <summary>
+        /// Returns the tooltip of the total: a plain description when both lengths are set,
+        /// otherwise the list of the lengths that are zero.
+        /// </summary>
+        string GetDescrizioneTotale(decimal centrale, decimal prese)
+        {
+            List<string> aZero = new List<string>();
+            if (centrale == 0)
+            {
+                aZero.Add("da sorgente a punto centrale");
+            }
+            if (prese == 0)
+            {
+                aZero.Add("da punto centrale a ricevitore");
+            }
+
+            if (aZero.Count == 0)
+            {
+                return "Lunghezza totale dei cavi da sorgente a ricevitore";
+            }
+            return "Lunghezza ancora a zero: " + string.Join(", ", aZero.ToArray());
+        }
+
         /// <summary>
         /// Header and caption come from wizard string resources.
         /// </summary>
@@ -194,12 +244,12 @@
 
         /// <summary>
         /// Only this controller and the _1 controller are attached to controls: labels and the
-        /// image use this one, and both spin editors use the _1 one.
+        /// image use this one, and both spin editors and the total box use the _1 one.
         /// </summary>
         private DevExpress.XtraEditors.StyleController DataStyleControllerSAT_CP_PDU_CPC = new DevExpress.XtraEditors.StyleController();
         /// <summary>
-        /// Gives the spin editors a light grey background and white text when disabled, and a
-        /// slightly different grey when read-only.
+        /// Gives its editors a light grey background and white text when disabled, and a slightly
+        /// different grey when read-only, which is how the total box always appears.
         /// </summary>
         private DevExpress.XtraEditors.StyleController DataStyleControllerSAT_CP_PDU_CPC_1 = new DevExpress.XtraEditors.StyleController();
         private DevExpress.XtraEditors.StyleController StyleControllerCpDerComDeriv = new DevExpress.XtraEditors.StyleController();
@@ -217,6 +267,9 @@
             this.seDistanzaRicevitorePrese = new DevExpress.XtraEditors.SpinEdit();
             this.lblDistanzaAntennaCentrale = new DevExpress.XtraEditors.LabelControl();
             this.lblImageCascata = new DevExpress.XtraEditors.LabelControl();
+            this.lblTotale = new DevExpress.XtraEditors.LabelControl();
+            this.txtTotale = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotale.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataStyleControllerSAT_CP_PDU_CPC_1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataStyleControllerSAT_CP_PDU_CPC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.StyleControllerCpDerComDeriv)).BeginInit();
@@ -323,6 +376,8 @@
             this.pnlCenter.Controls.Add(this.lblDistanzaRicevitorePrese);
             this.pnlCenter.Controls.Add(this.seDistanzaRicevitorePrese);
             this.pnlCenter.Controls.Add(this.lblDistanzaAntennaCentrale);
+            this.pnlCenter.Controls.Add(this.lblTotale);
+            this.pnlCenter.Controls.Add(this.txtTotale);
             this.pnlCenter.Controls.Add(this.lblImageCascata);
             this.pnlCenter.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlCenter.Location = new System.Drawing.Point(5, 5);
@@ -421,6 +476,38 @@
             this.lblImageCascata.Size = new System.Drawing.Size(240, 121);
             this.lblImageCascata.StyleController = this.DataStyleControllerSAT_CP_PDU_CPC;
             this.lblImageCascata.TabIndex = 169;
+            // 
+            // lblTotale
+            // 
+            this.lblTotale.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTotale.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblTotale.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblTotale.Location = new System.Drawing.Point(104, 148);
+            this.lblTotale.Name = "lblTotale";
+            this.lblTotale.Size = new System.Drawing.Size(80, 13);
+            this.lblTotale.StyleController = this.DataStyleControllerSAT_CP_PDU_CPC;
+            this.lblTotale.TabIndex = 170;
+            this.lblTotale.Text = "Totale:";
+            // 
+            // txtTotale
+            // 
+            this.txtTotale.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtTotale.EditValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.txtTotale.Location = new System.Drawing.Point(188, 145);
+            this.txtTotale.Name = "txtTotale";
+            this.txtTotale.Properties.Appearance.Options.UseTextOptions = true;
+            this.txtTotale.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.txtTotale.Properties.ReadOnly = true;
+            this.txtTotale.Size = new System.Drawing.Size(90, 20);
+            this.txtTotale.StyleController = this.DataStyleControllerSAT_CP_PDU_CPC_1;
+            this.txtTotale.TabIndex = 171;
+            this.txtTotale.TabStop = false;
             // 
             // CtrlLunghezzeCavi
             // 
@@ -443,6 +530,7 @@
             this.pnlCenter.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.seDistanzaAntennaCentrale.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.seDistanzaRicevitorePrese.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotale.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -472,5 +560,14 @@
         /// PianoCentrale.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl lblImageCascata;
+        /// <summary>
+        /// Caption of the total box; RefreshTotale switches it between "Totale:" and "Parziale:".
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblTotale;
+        /// <summary>
+        /// Read-only sum of the two lengths. It is for display only and is never written to
+        /// ImpiantoWizard.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit txtTotale;
     }
 }
